Looking up the PHI or REI for a material on a particular crop returns nothing when the restriction was entered on the farm without a crop. Those rows only show up in the farm-wide lookups, so a screen that asks about one crop can look as if no restriction exists. Callers should be able to ask the crop-specific lookups to use a restriction without a crop when the crop has none of its own, and to tell which kind they got. A restriction for the crop must still win, and callers that don't ask must see no change.

The two crop-specific lookups compare cctId with MasterCropId by plain equality. In SQL a null column never satisfies "MasterCropId = ?", whatever is bound, so a restriction stored without a crop is out of reach for them. The summary on the Phi lookup says so openly and sends the reader to the farm-wide lookup. The behaviour is therefore known, but it leaves a gap for anyone who starts from a crop.

The gap matters because null is also what these methods return when there is really nothing to respect. A caller cannot tell "no restriction for this material" from "a restriction exists, but it names no crop". For a pre-harvest or re-entry interval the second reading is the one that should not get lost. I take a row with no crop to cover every crop on the farm. That is probably what such a row means, but it is my interpretation of the data, and it is one reason not to force it on everybody.

So the fallback is opt-in. Both crop-specific lookups gain a trailing optional argument, fallBackToAllCrops, which defaults to false. A call with the existing three arguments still compiles, runs the same crop query and ends in the same return null. Since the parameter becomes part of the method signature, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

One alternative is to widen the existing query to "MasterCropId = ? or MasterCropId is null". On its own that is wrong: the method takes the first row returned, so a general row could come ahead of the one entered for the crop. It would need an ordering that puts crop rows first, and it would change the result for every caller unless the SQL text also varied with the flag. Leaving the crop query alone and asking a second question only when it finds nothing makes the precedence obvious from the control flow. The price is one extra small query, and only for callers who asked for the fallback.

Another alternative is to let callers fetch the farm-wide list and pick out the right row themselves. The soil placement view model already works from the farm-wide lists for both Rei and Phi, so that route exists. But every caller that wants one answer for one crop would then have to repeat the same preference for crop rows over general ones, and could easily get it wrong. The rule belongs next to the crop lookups. The farm-wide pair needs no change, because it already returns rows for every MasterCropId, including null.

The second query lives in one private helper, GetFirstWithoutCrop, which takes the restriction type as an argument. It uses "MasterCropId is null" and still filters on material, farm, IsDeleted and type, so a flagged row cannot slip in through the fallback. The Phi lookup passes 2 and the Rei lookup passes 1, the same numbers the header comment gives for the two kinds. Mixing those up is the easiest mistake here, since both calls otherwise look alike.

Take a material 501 on farm 7 with a single Rei row whose MasterCropId is null and whose Value is 12. Today GetReiByMaterialIdCropIdAndFarmId(501, 12, 7) binds crop 12, matches no row and returns null. With the change the same call still returns null. Passing true as the fourth argument goes on to the helper after the empty first query and returns the row with Value 12.

Now add a second Rei row for crop 12 with Value 24. The present lookup returns that row, and the new one returns it with or without the flag, because the helper is only reached when the crop query comes back empty. This holds even if the general row carries a longer interval: the crop's own entry is treated as the more precise statement. I don't compare the two Values, because each row also has its own unit, and a bare comparison of numbers could mix hours with days.

If several rows without a crop match, the helper takes the first one returned, which is the same rule the crop lookups follow. I don't want to invent a different tie-break for the fallback alone. A caller who needs to see all of them still has the farm-wide list.

A caller that opts in may want to label the result differently, so there is a small AppliesToAllCrops method on the row that reports whether MasterCropId is empty. I make it a method rather than a property on purpose. The class is mapped to a table through its properties, and I don't want anything that looks like a column, or that could turn up in a serialized form of the row. The header comment and the Phi summary also have to change, since both describe the crop lookups as if rows without a crop could never come back.

Tests should pin down the default first: with only a crop-less row present, the three-argument calls return null. With the flag set, the same data gives that row and AppliesToAllCrops is true; with a crop row also present, the crop row comes back and it is false. A crop-less row with IsDeleted set, one on another farm, and one of the other restriction type should each still give null with the flag on. Running the last case for both Phi and Rei catches a swapped type number.

@@ -2,7 +2,8 @@
  * Maps MaterialTimingRestriction rows, keyed by a long Id, and finds restrictions for a material
  * on a farm. The Phi lookups filter on MaterialRestrictionTypeId 2 and the Rei lookups on 1, and
  * all four skip rows whose IsDeleted is set. The crop-specific pair return the first match or
- * null, while the farm-wide pair return every match or an empty list.
+ * null, and on request fall back to a row with a null MasterCropId, which is taken to cover
+ * every crop on the farm. The farm-wide pair return every match or an empty list.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -26,6 +27,16 @@
         public DateTime UpdateUtc { get; set; }
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
+
+        /// <summary>
+        /// True when no crop is set on this row. A caller that allowed the fallback in the crop
+        /// lookups can use it to tell a general restriction from one entered for its crop.
+        /// This is a method so that it is not mapped as a column.
+        /// </summary>
+        public bool AppliesToAllCrops()
+        {
+            return !MasterCropId.HasValue;
+        }
         
         
         public IDataModel Get(int Id)
@@ -39,10 +50,11 @@
 		}
         
 		/// <summary>
-		/// cctId is compared with MasterCropId, so rows with a null MasterCropId never match here;
-		/// the farm-wide lookup is the way to see them.
+		/// cctId is compared with MasterCropId, so by default rows with a null MasterCropId never
+		/// match here. Pass fallBackToAllCrops as true to get such a row when the crop has none of
+		/// its own. A row for the crop always wins, even if the general row is stricter.
 		/// </summary>
-		public static MaterialTimingRestriction GetPhiByMaterialIdCropIdAndFarmId(long MaterialId, int cctId, int FrmId)
+		public static MaterialTimingRestriction GetPhiByMaterialIdCropIdAndFarmId(long MaterialId, int cctId, int FrmId, bool fallBackToAllCrops = false)
 		{
 			// IsDeleted is bound as false, so only rows without the flag are read, and when
 			// several rows match only the first one returned is used.
@@ -51,15 +63,28 @@
 			{
 				return model[0];
 			}
+			if (fallBackToAllCrops)
+			{
+				// Nothing is set for this crop, so a Phi row without a crop is used if there is one.
+				return GetFirstWithoutCrop(MaterialId, FrmId, 2);
+			}
 			return null;
 		}
-		public static MaterialTimingRestriction GetReiByMaterialIdCropIdAndFarmId(long MaterialId, int cctId, int FrmId)
+		/// <summary>
+		/// cctId and fallBackToAllCrops work the same way as in the Phi lookup.
+		/// </summary>
+		public static MaterialTimingRestriction GetReiByMaterialIdCropIdAndFarmId(long MaterialId, int cctId, int FrmId, bool fallBackToAllCrops = false)
 		{
 			// Runs the same query as the Phi lookup, but with restriction type 1.
 			List<MaterialTimingRestriction> model = Database.Instance.Query<MaterialTimingRestriction>("Select * from MaterialTimingRestriction where MaterialId = ? and MasterCropId = ? and FrmId = ? and IsDeleted = ? and MaterialRestrictionTypeId =?", MaterialId, cctId, FrmId, false, 1);
 			if (model != null && model.Count > 0)
 			{
 				return model[0];
+			}
+			if (fallBackToAllCrops)
+			{
+				// Nothing is set for this crop, so a Rei row without a crop is used if there is one.
+				return GetFirstWithoutCrop(MaterialId, FrmId, 1);
 			}
 			return null;
 		}
@@ -85,6 +110,20 @@
 			return new List<MaterialTimingRestriction>();
 		}
 
+		/// <summary>
+		/// Finds the first row of the given restriction type that has no crop set, or null.
+		/// </summary>
+		private static MaterialTimingRestriction GetFirstWithoutCrop(long MaterialId, int FrmId, int restrictionTypeId)
+		{
+			// "MasterCropId = ?" never matches a null column, so these rows need "is null".
+			List<MaterialTimingRestriction> model = Database.Instance.Query<MaterialTimingRestriction>("Select * from MaterialTimingRestriction where MaterialId = ? and MasterCropId is null and FrmId = ? and IsDeleted = ? and MaterialRestrictionTypeId =?", MaterialId, FrmId, false, restrictionTypeId);
+			if (model != null && model.Count > 0)
+			{
+				return model[0];
+			}
+			return null;
+		}
+
 		public void Insert()
 		{
 			Database.Instance.Insert(this);
